A checkable row's checkbox can only be toggled with the mouse. It is deliberately not focusable, so it never takes keyboard focus, and nothing in the row maps a key to it. Keyboard-only users cannot check or uncheck items in checkable tree grid browsers.

Pressing Space on a focused checkable row should flip its checkbox exactly as a click does, and write the result back to the model. It must not take Space from text editors inside the row or from modified Space combinations. The host also needs a way to request the same toggle for a row.

The presenter builds a Grid whose first column, on a checkable row, is a CheckBox. The CheckBox is created with Focusable = false, and the comment explains why: a click on it should not pull keyboard focus away from the TreeGridRow. That is a sensible choice for mouse users, but it leaves keyboard users without a path. The row holds focus, the checkbox cannot, and no key handler connects the two. Today the only way to reach mySetCheckedState is through the Checked/Unchecked handlers, and those fire only when IsChecked changes, which in practice means a mouse click.

The fix belongs here because this presenter already owns every piece involved. It attaches to the row in OnLoaded and detaches in OnUnloaded. It owns myCheckBox. It also owns the write path: OnCheckBoxCheckedChanged queues mySetCheckedState through the action invocator, and it skips its own writes while mySkipCheckBoxChanging is set. Listening for a key on the row it already tracks, and flipping the checkbox it already owns, reuses all of that. The write path stays as it is.

I want to listen to PreviewKeyDown on myTreeGridRow and not to KeyDown on the presenter itself. The presenter is not the focus holder; the row is, probably. KeyDown on the row could already be consumed by the grid's own navigation or selection logic before it bubbles anywhere useful. The subscription sits next to the existing GotFocus, LostFocus, IsSelectedChanged and IsExpandedChanged subscriptions in OnLoaded, and it is removed alongside them in OnUnloaded. A presenter that has been recycled away from a row therefore stops reacting to that row's keys, just as it stops reacting to the row's selection. The existing summary on OnUnloaded, about not reacting to a row it no longer belongs to, covers the new subscription without any rewording.

Because the handler is on a whole row, it has to be careful about what it claims. I only act on Space with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+Space and Shift+Space commonly mean selection operations in grids, and I don't want to steal them. I ignore e.IsRepeat, because holding Space down would otherwise make the checkbox flicker and queue a model write for every repeat. I ignore the event if it is already Handled. That matters if another handler on the row got there first. It also matters if a row ever carries more than one of these presenters: WPF checks Handled before each handler on the same element, but an explicit check makes the intent plain.

The source check is the subtle part. A row may contain editors, and a space typed into a TextBoxBase must reach that editor. So the handler accepts the key only when e.OriginalSource is the row itself, this presenter, or a Visual inside this presenter, and never when it is a text input. Visual.IsAncestorOf throws for anything that is not a Visual or Visual3D, so I test `source is Visual` before calling it. A ContentElement source, such as an inline inside rich text, is simply rejected. A key raised in some other cell of the same row is rejected too, since it is not this presenter's business.

The toggle itself goes into a public method, so the host can trigger it as well. The host already drives the presenter through ScheduleUpdate, and it probably knows about multi-selection, which a single presenter does not. The method returns whether it acted, so the key handler marks the event handled only when a toggle really happened. A non-checkable row, or a row whose checkbox does not exist yet, leaves Space to the row's own logic.

When it does act, the method first calls UpdateCheckedState. The checkbox can be stale: RebuildContent refreshes it only on a rebuild, and the model can change between rebuilds. Reading the model first, with the skip flag set, makes the flip start from the real current value. Then it sets IsChecked with the skip flag clear. The ordinary Checked or Unchecked handler fires and queues mySetCheckedState through myActionInvocator.ExecuteOrQueue, exactly as a click would. I don't call mySetCheckedState directly. Doing so would duplicate the lifetime and node checks in OnCheckBoxCheckedChanged and bypass the invocator, and then keyboard and mouse toggles could behave differently under the same locking conditions.

The new value mirrors what a two-state WPF ToggleButton does on a click. Checked becomes unchecked. Unchecked becomes checked. Indeterminate, which the CheckBox shows when myGetCheckedState returns null, becomes unchecked. Written as `isChecked == true ? false : isChecked.HasValue`, false gives true and null gives false. Keeping the click semantics means the two input paths cannot disagree about what "toggle" means for a partially checked node.

Take an example. The node's getter returns true and the checkbox exists. Today, pressing Space on the focused row does nothing to the checkbox: the model stays true and mySetCheckedState is never called. With the change, UpdateCheckedState sets IsChecked to true under the skip flag, the flip sets it to false, Unchecked fires, and the invocator runs mySetCheckedState(node, false). The event is marked handled. A second example: the getter returns null, so the row shows an indeterminate box. Space produces false and writes false, the same as clicking that box. With Ctrl held, either case leaves everything as it is today.

There is one edge case worth stating. Before the first full rebuild of a checkable row, myCheckBox is null, because the checkbox is created inside RebuildContent. In that window the method returns false and the key is not handled. I considered writing straight to the model in that case. But the write would be queued through the invocator while the rebuild may be queued through the host, and nothing orders the two, so the checkbox could come up showing the pre-toggle value. The row also shows no checkbox yet, so there is nothing visible to toggle, and declining is the honest answer. The method likewise refuses after myLifetime is terminated and when the DataContext is not a TreeModelNode. That matches what OnCheckBoxCheckedChanged would do anyway, but it lets the key fall through.

Two comments have to change with this. The file header says only that row focus, selection and expansion are tracked between Loaded and Unloaded, so I extend it to say that Space on a checkable row toggles the checkbox. The comment at the CheckBox creation explains why it is not focusable, and it should now point out that keyboard users get Space on the row instead. The other existing comments stay accurate.

Nothing that callers use changes shape. TreeGridPresentableView finds presenters through FindDescendant<TreeModelNodePresenter>, and TreeModelNodePresenterHost.ScheduleUpdate takes the presenter. Both keep working as before. The only addition visible from outside is the new public toggle method. The constructor and the existing public members keep their signatures and behaviour.

A test should pin down several things. Space with no modifiers on a focused checkable row flips the checkbox and results in exactly one call to the setter, with the flipped value. A model value of null leads to a write of false. Repeated key-downs, modified Space, a key from a TextBoxBase inside the row, and a non-checkable row all leave the event unhandled and the setter uncalled. After Unloaded, the same key on the old row does nothing. Toggling after the model has changed behind the checkbox should write the negation of the model's value, not of the stale checkbox value.

@@ -7,7 +7,8 @@
  * an update is pending; it runs inside the access brackets, lets the StructuredPresenter fill a
  * PresentableItem for the current row state, and skips relayout when the item equals the previous
  * one. Row focus, selection and expansion are tracked only between Loaded and Unloaded, and the
- * text gets a tooltip when it is trimmed or outside its scroll viewer.
+ * text gets a tooltip when it is trimmed or outside its scroll viewer. On a checkable row, Space
+ * pressed on the row toggles the checkbox, which cannot take keyboard focus itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,6 +134,7 @@
         myTreeGridRow.LostFocus -= OnTreeGridRowStateChanged;
         myTreeGridRow.IsSelectedChanged -= OnTreeGridRowStatePropertyChanged;
         myTreeGridRow.IsExpandedChanged -= OnTreeGridRowStatePropertyChanged;
+        myTreeGridRow.PreviewKeyDown -= OnTreeGridRowPreviewKeyDown;
         myTreeGridRow = null;
       }
 
@@ -154,6 +156,7 @@
         myTreeGridRow.LostFocus += OnTreeGridRowStateChanged;
         myTreeGridRow.IsSelectedChanged += OnTreeGridRowStatePropertyChanged;
         myTreeGridRow.IsExpandedChanged += OnTreeGridRowStatePropertyChanged;
+        myTreeGridRow.PreviewKeyDown += OnTreeGridRowPreviewKeyDown;
 
         // Captures the real row state before the first build; if the state differs this may
         // already rebuild, and the call below then finds nothing pending.
@@ -184,6 +187,32 @@
     private void OnTreeGridRowStateChanged(object sender, object e)
     {
       UpdatePresentationState();
+    }
+
+    /// <summary>
+    /// Space without modifiers on the row toggles the checkbox of a checkable row. Auto-repeated
+    /// key-downs, already handled keys and keys that do not come from this row's own content are
+    /// left alone, and the key is marked handled only when a toggle really happened.
+    /// </summary>
+    private void OnTreeGridRowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled || e.IsRepeat) return;
+      if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+      if (!IsKeyboardSourceOfOwnRow(e.OriginalSource as DependencyObject)) return;
+
+      if (ToggleCheckedState())
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Accepts the row itself, this presenter and visuals inside it, but never a text input, so a
+    /// space typed into an editor hosted in the row still reaches that editor.
+    /// </summary>
+    private bool IsKeyboardSourceOfOwnRow(DependencyObject source)
+    {
+      if (source == null || source is TextBoxBase) return false;
+      if (ReferenceEquals(source, myTreeGridRow) || ReferenceEquals(source, this)) return true;
+      return source is Visual && IsAncestorOf(source);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -283,7 +312,8 @@
         {
           if (myCheckBox == null)
           {
-            // Not focusable, so clicking the checkbox does not take keyboard focus from the row.
+            // Not focusable, so clicking the checkbox does not take keyboard focus from the row;
+            // keyboard users toggle it with Space on the row instead.
             myCheckBox = new CheckBox {VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 3, 0), Focusable = false};
             // The initial value is set before the handlers are attached, so it is not written back
             // to the model.
@@ -436,6 +466,26 @@
       }
     }
 
+    /// <summary>
+    /// Flips the checkbox the way a click does: checked becomes unchecked, unchecked becomes
+    /// checked and indeterminate becomes unchecked. The box is first refreshed from the model, and
+    /// the new value is written back through the usual Checked/Unchecked path. Returns false, doing
+    /// nothing, when the row is not checkable, the checkbox has not been created yet, the lifetime
+    /// is terminated or the data context is not a node.
+    /// </summary>
+    public bool ToggleCheckedState()
+    {
+      if (myLifetime.IsTerminated) return false;
+      if (!myCheckable || myCheckBox == null) return false;
+      if (!(DataContext is TreeModelNode)) return false;
+
+      UpdateCheckedState();
+
+      var isChecked = myCheckBox.IsChecked;
+      myCheckBox.IsChecked = isChecked == true ? false : isChecked.HasValue;
+      return true;
+    }
+
     public TreeModelNode GetPresentedNodeOrNull()
     {
       return DataContext as TreeModelNode;
